A strategy detail row offers the names of its sub-resource type and its sub-resource as read-only values, but not their codes. Two resources with similar names are hard to tell apart from the row alone, and anyone who needs a code has to go through the referenced entity. Make both codes available on the row, read-only, alongside the names. Existing members must keep working as they do.

The detail row has two view properties, SubResourceTypeName, defined as SubResourceType.Name, and SubResourceName, taken from SubResource.Name. Both only have getters, so they are projections of the referenced entities and not data the row owns. Nothing equivalent exists for the codes. The header comment says as much: two view properties, and both are names. A name is a weak way to identify a resource, since nothing here suggests that names are distinct, while a code is normally what people quote when they mean one particular item.

The header also says that code can use either the numeric id or the loaded entity, so a caller can already reach a code through the entity. That works for a line of business logic, but it leaves the row without a registered property for the code, and a list or a filter built on properties probably needs one. The id is no substitute, because it is numeric and means little to a user. I also don't want to fold the code into the existing name values, as that would change what current readers of those properties receive. The natural answer is two more view properties, SubResourceTypeCode and SubResourceCode, registered with RegisterView in the same manner as the names and placed next to them.

Take a row whose type has code "T01" and name "Mould", and whose resource has code "M-007" and name "Mould A". Today SubResourceTypeName gives "Mould" and SubResourceName gives "Mould A", and no view on the row gives "T01" or "M-007". Afterwards the names give the same two strings, SubResourceTypeCode gives "T01" and SubResourceCode gives "M-007". If a second row points to a resource also named "Mould A" but with code "M-008", the names alone can't separate the two rows, whereas SubResourceCode can.

The new properties get no setter, for the reason already given beside the type name: the value belongs to the referenced entity and is changed there. I assume that Code is a string on both SubResourceType and SubResource, like Name, which is worth confirming when compiling. How a view behaves on a new row whose reference is not chosen yet is up to the framework, and the codes should probably follow whatever the names do in that state. Showing the codes on a screen probably also needs a column in the view configuration, which is separate work. The rules and queries that use this class rely on its id properties, and those stay untouched.

The header comment has to change as well, because its count of two view properties and its mention of names alone would become false. A test should load a row with known references and pin down that each code view returns the code of its own entity, with the type and the resource given different codes so that a mix-up shows. It should also check that both name views still return the names.

@@ -3,8 +3,9 @@
  * the parent SubResStrategy and gives the pair a priority. Each reference is stored as an id
  * property with an entity property registered over it, so code can use either the numeric id or
  * the loaded entity. SubResStrategyIdProperty is the parent link that places the row in the
- * strategy's detail list. Two view properties expose the referenced type and resource names
- * read-only. ItemStorageRule keeps the combination of parent, type and resource unique.
+ * strategy's detail list. Four view properties expose the names and codes of the referenced type
+ * and resource read-only. ItemStorageRule keeps the combination of parent, type and resource
+ * unique.
  */
 using System;
 using CYVIVO.Domain;
@@ -195,6 +196,20 @@
         }
 
         /// <summary>
+        /// 副资源类型编码
+        /// </summary>
+        [Label("副资源类型编码")]
+        public static readonly Property<string> SubResourceTypeCodeProperty = P<SubResStrategyDtl>.RegisterView<string>(e => e.SubResourceTypeCode, p => p.SubResourceType.Code);
+        /// <summary>
+        /// 取得副资源类型编码
+        /// </summary>
+        public string SubResourceTypeCode
+        {
+            // View property defined as SubResourceType.Code, read-only like the type name.
+            get { return GetProperty(SubResourceTypeCodeProperty); }
+        }
+
+        /// <summary>
         /// 副资源名称
         /// </summary>
         [Label("副资源名称")]
@@ -207,5 +222,19 @@
             // Same as the type-name view, but taken from SubResource.Name.
             get { return GetProperty(SubResourceNameProperty); }
         }
+
+        /// <summary>
+        /// 副资源编码
+        /// </summary>
+        [Label("副资源编码")]
+        public static readonly Property<string> SubResourceCodeProperty = P<SubResStrategyDtl>.RegisterView<string>(e => e.SubResourceCode, p => p.SubResource.Code);
+        /// <summary>
+        /// 取得副资源编码
+        /// </summary>
+        public string SubResourceCode
+        {
+            // Same as the type-code view, but taken from SubResource.Code.
+            get { return GetProperty(SubResourceCodeProperty); }
+        }
     }
 }
